When the department is "5208" and the amount is above 50000, choosing "Autorizado" in the change-status dialog sends the order to management review instead of approving it, and nothing on screen says so before saving. The save button should announce that destination as soon as the choice is made, and go back to its usual caption for any other choice. The status returned must stay the same.

The save handler holds a rule the user never sees. With Global.DP equal to "5208", combo text that upper-cases to "AUTORIZADO" and an Importe above 50000, Status becomes "R1" instead of "A". The rule is evaluated only at that moment, so someone who picks "Autorizado" for a large order has no sign that the order is about to go to another station. The outcome is deliberate and should stay; what is missing is telling the person while they can still change their mind.

I considered asking for confirmation on save, but that puts an extra click on every large approval and interrupts a flow that is otherwise correct. Letting the save button state what it will do costs the user nothing. The caption switches to "Enviar a Gerencia CxC" while the rule applies, which reuses the wording of the station choice that yields the same "R1" code. I keep the button's initial caption from the constructor, right after InitializeComponent, so the normal text is not written a second time.

The caption and the save must never disagree, so the condition moves into one private method that both use. Its three comparisons stay as they are, including the strict "greater than" and the upper-casing of the combo text. I listen to EditValueChanged rather than a change of selected index because the rule looks at the text, and text typed into the combo should count as well. The subscription sits in the constructor, after the controls exist.

Take Global.DP "5208" and Importe 60000. Today choosing "Autorizado" changes nothing visible, and saving gives "R1". With the change, the button reads "Enviar a Gerencia CxC" as soon as the choice is made, and saving still gives "R1". With Importe exactly 50000 the rule does not apply: the usual caption stays and the result is still "A". If the user picks "Autorizado" at 60000 and then moves to "Cancelar", the handler runs again and puts the usual caption back.

The comment on Importe says it is read only on save, which stops being true, so it has to say that the value also matters while a station is being chosen and should be set before the dialog is shown. PedidoEspecial reads Status and Comentario back from the form, and neither gets a different value from this, so that caller needs no change. A test should pin the caption and the resulting Status together for 60000 and for 50000 under "5208", for 60000 under another department, and for switching away from "Autorizado" and back. Lower-case "autorizado" typed by hand deserves a case too, since the rule accepts it. It still has to be checked on screen that the new caption fits the button comfortably, though it is short enough that it probably does.

@@ -37,13 +37,33 @@
         public bool EsEspecial { get; set; }
 
         /// <summary>
-        /// Read only on save, where it is compared against 50000 when Global.DP is "5208".
+        /// Compared against 50000 when Global.DP is "5208", both while a station is being chosen
+        /// and on save. Set it before showing the dialog.
         /// </summary>
         public float Importe { get; set; }
 
+        private readonly string textoGuardar;
+
         public CambiarStatus()
         {
             InitializeComponent();
+            textoGuardar = btnGuardar.Text;
+            cbStatus.EditValueChanged += new EventHandler(cbStatus_EditValueChanged);
+        }
+
+        /// <summary>
+        /// For Global.DP "5208", an approval above 50000 goes to "R1", the same code that the
+        /// choice "Gerencia CxC" gives, instead of "A".
+        /// </summary>
+        private bool AutorizacionPasaAGerencia()
+        {
+            return Global.DP == "5208" && cbStatus.Text.ToUpper() == "AUTORIZADO" && Importe > 50000;
+        }
+
+        // The button announces the real destination before the user saves.
+        private void cbStatus_EditValueChanged(object sender, EventArgs e)
+        {
+            btnGuardar.Text = AutorizacionPasaAGerencia() ? "Enviar a Gerencia CxC" : textoGuardar;
         }
 
         /// <summary>
@@ -118,10 +138,9 @@
             }
             else
             {
-                // For Global.DP "5208", an approval above the amount goes to "R1" instead of "A".
-                // With Importe 60000 the result is "R1"; with exactly 50000 the switch runs and
-                // gives "A".
-                if (Global.DP == "5208" && cbStatus.Text.ToUpper() == "AUTORIZADO" && Importe > 50000)
+                // Same rule that sets the button caption. For Global.DP "5208" and "Autorizado",
+                // Importe 60000 gives "R1"; with exactly 50000 the switch runs and gives "A".
+                if (AutorizacionPasaAGerencia())
                 {
                     Status = "R1";
                 }
